The shop-and-save page guards only its two offer buttons against double taps. The settings icon in the toolbar pushes a new settings page on every tap, so a quick double tap stacks two copies and the user has to press back twice. The two help labels can likewise queue a second alert behind the first. The guard should cover every way the page can navigate or show help: one tap pushes one page or shows one alert. After the alert is dismissed, or the user comes back to the page, everything should respond again.

Right now the page keeps a single `ignoreTaps` flag. `OnCardLinkedButtonClicked` and `OnGrouponButtonClicked` each check it, set it and then await `Navigation.PushAsync`. `OnAppearing` and `OnDisappearing` both reset it to false. That pattern works for the two buttons, but it is written out twice by hand, and the first copy even has its `return` misindented. Nothing else on the page uses the flag.

The toolbar item built in `SetupToolbar` has a `Command` that runs `await Navigation.PushAsync(new AboutPage())` with no check at all. Two taps that land before the push animation finishes both run the lambda. Each one builds an `AboutPage` and pushes it, so the stack ends up with two settings pages on top of this one. That is exactly the case the flag exists to prevent for the offer buttons, and the settings icon is probably the control people tap most impatiently.

The help handlers have the same gap in a different form. `OnCardLinkedOffersHelp` and `OnGrouponHelp` call `DisplayAlert` directly, so a double tap on either label asks for two alerts. Depending on the platform, that either stacks two dialogs or shows a second one right after the first is dismissed. Neither is what the user meant.

Here is one example. Tapping the settings icon twice in quick succession today gives two `AboutPage` instances on the navigation stack. With the change, the first tap sets the flag and pushes, the second tap finds the flag set and returns, and there is exactly one `AboutPage`. A second example: tapping the card-linked help label twice today requests two alerts with `AppConstants.StrCardOffersHelp`. With the change, only the first shows. After it is dismissed, a later tap shows the alert again.

The fix is to pull the check-set-push sequence out into one private helper that takes a factory for the page, and to route the two offer buttons and the toolbar command through it. A factory (`Func<Page>`) rather than a ready page matters here. With a factory, an ignored tap builds nothing, so `AffiliateOfferListPage` or `AboutPage` are not constructed only to be thrown away. That keeps today's behaviour, where the page is created only after the guard passes. `Func` and `Page` come from `System` and `Xamarin.Forms`, which the file already imports. The helper returns `Task`, so the file needs `System.Threading.Tasks` as a new import.

For the alerts I want a second, similar helper rather than reusing the navigation one, because the release condition differs. After a push, `OnDisappearing` and later `OnAppearing` clear the flag, as they do today. An alert does not make the page disappear or appear. If the alert path only set the flag, it would stay set after the alert closed and freeze every button on the page. So the alert helper sets the flag, awaits `DisplayAlert`, and clears the flag in a `finally`, so the guard is released even if the alert task faults. The text and arguments passed to `DisplayAlert` stay the same: an empty title, the help message, and `AppConstants.StrOK`.

Sharing one flag between both helpers is deliberate. A help alert that opens while a push is in flight, or a push started while an alert is up, would be the same kind of doubled reaction. One flag covers the interplay with no extra state. The catch would be one path leaving the flag set for good. The navigation path still relies on the existing resets in `OnAppearing` and `OnDisappearing`, and the alert path clears the flag itself, so I don't see a way to get stuck.

I considered the alternatives the code itself suggests. One is to copy the `if (ignoreTaps) return; ignoreTaps = true;` block into the toolbar lambda and both help handlers. That would make five hand-written copies of the same guard, with the alert copies needing their own try/finally, and the two copies that exist today already include one with a misindented `return`. Another is to disable the toolbar item or the labels while busy. That means tracking enabled state on several elements and restoring it in all the same places, so it is more code for the same effect. A single pair of helpers keeps the rule in one spot.

Some edge cases. `OnGrouponHelp` still reads the settings before calling the helper, so an ignored tap does one extra settings read whose result is discarded. That read already happens on every appearance, so it is cheap. Keeping it there lets the helper take a finished message and stay ignorant of settings. The public handler signatures stay `async void` with the same parameters, because the XAML and the tap recognizers wired in the constructor bind to them by name. Exceptions from `PushAsync` still propagate out of the `async void` handlers exactly as before. I am not adding any error handling there, because the task is about repeated taps.

The file header and the summary on `ignoreTaps` both describe the flag as belonging to two navigation handlers. That becomes false once the toolbar item and the help alerts share it, so both comments need rewriting to say that every navigation and both help alerts go through the guard, and that dismissing an alert releases it. The comment in `OnAppearing` about buttons working again stays accurate. The Android renderer registered for this page probably only affects presentation and does not call these handlers, but that still has to be checked.

A test should pin down the following. Invoking the toolbar item's command twice without the page disappearing pushes a single `AboutPage`. Invoking either help handler twice while the first alert is pending produces one alert, and after that alert completes a further call produces another. Invoking a help handler while a push is pending does nothing. After `OnAppearing` runs, the offer buttons and the settings item push again. In every case a suppressed tap must not construct a page.

@@ -1,22 +1,26 @@
 /*
  * Shows the shop-and-save landing page. The constructor wires tap recognizers on two elements to
  * help alerts, and each appearance refills the affiliate tip from stored settings and rebuilds the
- * toolbar. Two navigation handlers push the offer list pages and share the ignoreTaps flag, which
- * blocks a second push until the page appears or disappears again.
+ * toolbar. Every navigation (the two offer list buttons and the settings toolbar item) and both
+ * help alerts go through one guard built on the ignoreTaps flag, so a burst of taps pushes one
+ * page or shows one alert. The flag clears when the page appears or disappears again, or when a
+ * help alert is dismissed.
  */
 using Xamarin.Forms;
 
 namespace ObdeTec
 {
 	using System;
+	using System.Threading.Tasks;
 
 	using Xamarin.Forms.Xaml;
 
 	public partial class ShopAndSavePage : ContentPage
 	{
         /// <summary>
-        /// Set by either navigation handler before it pushes; while true, both handlers return at
-        /// once, so rapid repeated taps push only one page.
+        /// Set by the navigation and help guards before they push a page or show an alert; while
+        /// true, every handler on the page returns at once, so rapid repeated taps push only one
+        /// page or show only one alert.
         /// </summary>
         private bool ignoreTaps;
 
@@ -63,22 +67,12 @@
 
         public async void OnCardLinkedButtonClicked(object sender, EventArgs args)
         {
-            if (ignoreTaps)
-            return;
-
-            ignoreTaps = true;
-
-            await Navigation.PushAsync(new CardLinkedOfferListPage());
+            await NavigateOnceAsync(() => new CardLinkedOfferListPage());
         }
 
         public async void OnGrouponButtonClicked(object sender, EventArgs args)
         {
-            if (ignoreTaps)
-                return;
-
-            ignoreTaps = true;
-
-            await Navigation.PushAsync(new AffiliateOfferListPage(null, null));
+            await NavigateOnceAsync(() => new AffiliateOfferListPage(null, null));
         }
 
         private void SetupToolbar()
@@ -90,27 +84,63 @@
             {
                 Icon = "action_bar_button_settings.png",
                 Order = ToolbarItemOrder.Primary,
-                Command = new Command(async () => await Navigation.PushAsync(new AboutPage())),
+                // Goes through the same guard as the offer buttons, so a double tap on the icon
+                // pushes a single settings page.
+                Command = new Command(async () => await NavigateOnceAsync(() => new AboutPage())),
             });
         }
 
         public async void OnCardLinkedOffersHelp(object sender, EventArgs args)
         {
-            await DisplayAlert (
-                string.Empty, 
-                AppConstants.StrCardOffersHelp, 
-                AppConstants.StrOK
-            );
+            await ShowHelpOnceAsync(AppConstants.StrCardOffersHelp);
         }
 
         public async void OnGrouponHelp(object sender, EventArgs args)
         {
             var settings = ShopAndSaveDatabase.Instance().GetSettings();
-            await DisplayAlert (
-                string.Empty, 
-                string.Format(AppConstants.StrAffiliateOffersHelp, settings.AffiliateOffersPercentage), 
-                AppConstants.StrOK
-            );
+            await ShowHelpOnceAsync(
+                string.Format(AppConstants.StrAffiliateOffersHelp, settings.AffiliateOffersPercentage));
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> unless another push or help alert
+        /// is already under way. The page is only built once the guard lets the tap through, so
+        /// ignored taps construct nothing.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Page> createPage)
+        {
+            if (ignoreTaps)
+                return;
+
+            ignoreTaps = true;
+
+            await Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Shows a help alert unless a push or another alert is already under way, and releases the
+        /// guard once the alert is dismissed, since the page itself neither appears nor disappears
+        /// around an alert.
+        /// </summary>
+        private async Task ShowHelpOnceAsync(string message)
+        {
+            if (ignoreTaps)
+                return;
+
+            ignoreTaps = true;
+
+            try
+            {
+                await DisplayAlert (
+                    string.Empty, 
+                    message, 
+                    AppConstants.StrOK
+                );
+            }
+            finally
+            {
+                ignoreTaps = false;
+            }
         }
 	}
 }
